Several level tests act on, or assert about, objects in the same frame in which those objects were destroyed. Like Unity, the engine only removes a destroyed object when the frame ends. As a result, some checks prove less than their comments claim. The crack test asserts that a fixed crack is gone before any frame has run. The music test's second click may land on the crack that was already fixed, so "the music stays on the main theme" can pass without any fix happening. The eye test never shows the angel moving again once the eye is removed. The tests should wait out the frame and confirm what they claim.

The suite drives level scripts with Engine.Step and Engine.Run. It reads the results back through static state and through what is left in the scene. The engine mirrors Unity, so Object.Destroy probably marks an object and removes it only when the current frame ends. Any test that destroys something, or triggers a script that destroys something, and then looks at the scene without stepping a frame is therefore looking at stale state. I count three tests that do this and one that uses a sequence the comments cannot back up.

The clearest case is ACrackIsFixedOnlyWithEnergyAndWhileInteractable. It calls crack.OnFixClick() with a full unit and interactable cracks. It checks DestroyedCracksCount is 1 and then at once asserts Assert.False(crack), with no frame in between. Under deferred destruction the component still converts to true at that point, so the last check is wrong about timing. I add an Engine.Step() before it. The same test is also vague about the blocked clicks. It only checks the count after both of them together, and never checks that the energy was left alone. So I assert after each blocked click that the count is still 0 and ScrewDriver is unchanged, at 0.5 and then 1. After a stepped frame I check the crack is still alive. After the real fix I check the unit was spent, ending at 0. That pins down that a refused fix costs nothing and removes nothing.

TheFirstFixedCrackShowsTheAngelHintAndStartsTheRunMusic has the subtler problem. It fixes one of two cracks and destroys the arrow holder. It resets DestroyedCracksCount to 0 and then calls cracks.GetComponentInChildren<TimeSpaceCrack>().OnFixClick() again, all without stepping a frame. If destruction is deferred, the lookup can return the first crack, which is fixed and not yet gone. The click may then do nothing, and "stays on the main theme" passes trivially. The arrow holder also still exists at that moment, so the test does not model "with the arrow holder destroyed" at all. I step a frame right after destroying the holder, then assert that exactly one crack remains. After the second click I assert the count went to 1 and ScrewDriver went from 1 to 0, which proves the click really was a first fix. PlayMainTheme stays after the step, so whatever that frame does cannot leave the wrong clip in place before the click.

Take the present lines with ScrewDriver 2 and two cracks. After the first click the count is 1 and ScrewDriver is 1. After the reset the second click may hit the stale crack: the count stays 0, ScrewDriver stays 1, and the clip assertion holds either way. With the new lines the frame is stepped, the remaining crack is fixed, and the state reads count 1, ScrewDriver 0, clip main. Only that outcome passes.

FixingTheTargetCracksOpensThePortal already steps a frame after the first two clicks, but it only checks that the portal is shut. I sharpen it there. Exactly the third crack, all[2], remains. DestroyedCracksCount is 2 and ScrewDriver is 1. This shows that the two fixes took effect and destroyed their own cracks, not some other pair, before the third click.

In AWaitingAngelChasesOnceSeenNearAndStandsWhileSeenOrStopped, the eye is destroyed and StopAngel(true) is called straight away. The comment says "with the eye gone", yet nothing shows the eye's hold was released. The angel standing could be due to either cause. I let the angel run after the eye is gone and only then stop it. I step one frame first so the destroy has certainly taken effect, and record z as the start. After Engine.Run(1) the angel should be 3.5 closer, the NavMeshAgent default speed the test already relies on for 8 to 4.5. From about 4.5 that puts it near 1, still short of the player at the origin, so it does not overshoot. Measuring from the recorded start keeps the check correct whether destruction turns out deferred or immediate. If immediate, the step costs one frame of motion, and the start absorbs it. Then StopAngel(true) must keep the angel at that new position for a second.

I thought about checking the old position directly against 1 after Engine.Run(1), with no step. But that depends on how long the first frame lasts while the eye may still exist. The recorded start avoids guessing the frame length. I also considered a helper that steps after every destroy. But the destroys come from different sources: scripts fixing cracks and the test itself. A plain Engine.Step() at each point reads more clearly in this file's style.

The header comment lists the static state the tests lean on. It should also state the frame rule, so the next test does not repeat the mistake. I add a sentence saying Object.Destroy takes effect when the frame ends, and that tests step a frame before checking removals or acting on what remains.

No existing check is dropped or loosened. Every original assertion but the eye test's last stays with its expected value, and Assert.False(crack) now runs one frame later. The eye test's final standing check now compares against the position after the chase instead of 4.5. That check is stricter, because the angel now has to chase first and then stop.

@@ -6,7 +6,9 @@
  * members move by agent. Tests advance single frames with Engine.Step or simulated seconds with
  * Engine.Run. Many read static state such as NinjaPlayer.UserParams,
  * TimeSpaceCrack.DestroyedCracksCount, Application.loads and Analytics.sent, so they rely on that
- * state starting fresh in each test.
+ * state starting fresh in each test. As in Unity, Object.Destroy takes effect only when the current
+ * frame ends, so a test steps a frame before it checks that something is gone or acts on what
+ * remains.
  */
 using System.Linq;
 using UnityEngine;
@@ -203,10 +205,16 @@
         Engine.Run(1);
         Assert.Equal(4.5f, angel.transform.position.z, 0.1f);
         Object.Destroy(eye.gameObject);
-        // With the eye gone, StopAngel(true) keeps the angel standing.
+        // A frame later the eye is gone, and the unseen angel chases again at 3.5 per second.
+        Engine.Step();
+        float start = angel.transform.position.z;
+        Engine.Run(1);
+        Assert.Equal(start - 3.5f, angel.transform.position.z, 0.1f);
+        // With the eye gone, StopAngel(true) keeps the angel standing where the chase left it.
+        float stopped = angel.transform.position.z;
         angel.StopAngel(true);
         Engine.Run(1);
-        Assert.Equal(4.5f, angel.transform.position.z, 0.1f);
+        Assert.Equal(stopped, angel.transform.position.z, 0.1f);
     }
 
     [Fact]
@@ -269,6 +277,11 @@
         // shut.
         Engine.Step();
         Assert.False(cracks.Portal.gameObject.activeSelf);
+        // The two fixed cracks are gone by now, each having used one unit, and only the third
+        // remains.
+        Assert.Same(all[2], Assert.Single(cracks.GetComponentsInChildren<TimeSpaceCrack>()));
+        Assert.Equal(2, TimeSpaceCrack.DestroyedCracksCount);
+        Assert.Equal(1f, NinjaPlayer.UserParams.ScrewDriver);
         all[2].OnFixClick();
         Engine.Step();
         Assert.True(cracks.Portal.gameObject.activeSelf);
@@ -287,15 +300,24 @@
         Engine.Step();
         TimeSpaceCrack crack = cracks.GetComponentInChildren<TimeSpaceCrack>();
         crack.OnFixClick();
+        Assert.Equal(0, TimeSpaceCrack.DestroyedCracksCount);
+        Assert.Equal(0.5f, NinjaPlayer.UserParams.ScrewDriver);
         NinjaPlayer.UserParams.ScrewDriver = 1;
         // With a full unit but the cracks made non-interactable, the click still does nothing.
         cracks.TimeCrakcsInteractable(false);
         crack.OnFixClick();
         Assert.Equal(0, TimeSpaceCrack.DestroyedCracksCount);
+        Assert.Equal(1f, NinjaPlayer.UserParams.ScrewDriver);
+        // Neither refused click destroyed the crack, even after a frame.
+        Engine.Step();
+        Assert.True(crack);
         cracks.TimeCrakcsInteractable(true);
         crack.OnFixClick();
         Assert.Equal(1, TimeSpaceCrack.DestroyedCracksCount);
-        // The fixed crack is destroyed, so the component converts to false.
+        Assert.Equal(0f, NinjaPlayer.UserParams.ScrewDriver);
+        // The fixed crack is destroyed when the frame ends, so the component converts to false
+        // after one step.
+        Engine.Step();
         Assert.False(crack);
     }
 
@@ -379,12 +401,20 @@
         cracks.GetComponentInChildren<TimeSpaceCrack>().OnFixClick();
         Assert.True(arrow.arrow.activeSelf);
         Assert.Same(music.RunAwayTheme, music.GetComponent<AudioSource>().clip);
+        Assert.Equal(1f, NinjaPlayer.UserParams.ScrewDriver);
         Object.Destroy(arrow.gameObject);
+        // Stepping a frame lets both the fixed crack and the arrow holder be destroyed, so the
+        // next lookup finds the unfixed crack.
+        Engine.Step();
+        Assert.Single(cracks.GetComponentsInChildren<TimeSpaceCrack>());
         music.PlayMainTheme();
         // Resetting the count makes the next click the first fix again; with the arrow holder
         // destroyed, the music is expected to stay on the main theme.
         TimeSpaceCrack.DestroyedCracksCount = 0;
         cracks.GetComponentInChildren<TimeSpaceCrack>().OnFixClick();
+        // The click really fixes the second crack, using the last screwdriver unit.
+        Assert.Equal(1, TimeSpaceCrack.DestroyedCracksCount);
+        Assert.Equal(0f, NinjaPlayer.UserParams.ScrewDriver);
         Assert.Same(music.MainTheme, music.GetComponent<AudioSource>().clip);
     }
 
